The wheelie countdown cannot be tuned without touching code in several places at once. The 7-second length, the 3000 pulse threshold that is worked out from it, the 100-coin reward (paid, credited to the mission, and baked into a method name) and the 1.5-second toast are all literals. The toast text "+100 COINS" is set elsewhere and will drift the moment the reward changes. Designers need the countdown length, reward, warning point and toast length settable per object in the inspector. The toast must always show the amount actually paid, and the current defaults must play exactly as today.

Today the controller starts an iTween ValueTo on the slider that runs from 10000f to 0 over a "time" of 7. OnUpdate copies each value into the slider and starts the pulse once the value reaches 3000 or below. OnCompleteTween pays 100 coins through GameManager.UpdateCurrentCoinScore, credits 100 to the COLLECT_WHEELIE_COIN mission, and calls show100PointsCollectedPanel. That panel scales the toast by 2 and fades its alpha from 255 to 0, both over 1.5 s. The toast's label is built once by the HUD code as "+100 COINS" and is never touched here.

None of these numbers is named. The comment above StartTimer does the arithmetic by hand: (10000 - 3000) / 10000 * 7 = 4.9 s. That works only as long as nobody changes one of the three values. A designer who wants a 10-second wheelie has to edit the tween time, decide whether 3000 still means "the last 30 %", and update the comment. Changing the reward means touching two calls here, the method name, and a label string in another file, or the player is told "+100" while being paid something else.

The fix is to make the four tunables public, serialized fields with the current values as defaults: countdownSeconds = 7, rewardCoins = 100, warningFraction = 0.3 and toastSeconds = 1.5. A fifth field, rewardFormat = "+{0} COINS", lets the toast be rewritten from the paid amount every time it plays. The controller is created with AddComponent, so field initialisers are what a freshly built object gets. With the defaults, the HUD's "+100 COINS" label is overwritten with the identical string. Nothing a player sees changes until someone tunes a value.

I express the warning point as a share of the countdown rather than a raw slider value. The slider range stays a fixed SLIDER_RANGE of 10000f, the same number the tween starts from today. The HUD probably builds the bar with that same maximum. Keeping the range constant means the countdown length can change without the slider's setup changing. It also means "pulse in the last 30 %" keeps its meaning whatever the length is. WarningValue is SLIDER_RANGE times the clamped fraction. For 0.3 that is exactly 3000 (0.3f times 10000f rounds to exactly 3000f), so the pulse threshold is the same value as today.

I considered reading slider.maxValue instead of a constant, because that would follow whatever range the bar was built with. But the tween has always started from a literal 10000f, and I do not want the countdown's starting point to depend on how another file configures the bar. The constant keeps today's behaviour exact.

I also considered an OnValidate hook to clamp the inspector values. OnValidate only runs in the editor, and these objects are created from code, so a bad value assigned at runtime would slip past it. Instead, small read-only properties clamp at the point of use. CountdownTime and ToastTime never go below MIN_SECONDS (0.1 s), so a zero or negative entry cannot make iTween finish instantly or misbehave. RewardAmount never goes below 0, and WarningValue clamps the fraction into 0..1. The Range attribute on warningFraction still gives a slider in the inspector.

Two edge cases get explicit handling. A warningFraction of 0 should mean "never pulse". Without a guard, the very last update at f = 0 would satisfy f <= 0 and start a pingPong scale that FinishTween stops a moment later. OnUpdate therefore also requires WarningValue to be above 0. A reward of 0 should not pop up a "+0 COINS" toast. In that case OnCompleteTween pays nothing and hides itself the same way CancelWheelie does, through FinishTween and OnFadeComplete. OnFadeComplete deactivates the object, so the next enable still goes through OnEnable and starts a fresh countdown, just as after a toast.

OnCompleteTween reads RewardAmount once into a local and passes that same number to the coin score, the mission and the toast. The three can never disagree. The toast method becomes ShowCoinsCollectedPanel and takes the amount. The old name is private and has no other caller, so the rename is safe. The method sets collected_coin.text from rewardFormat right after ResetStartText, and it does so only when the format is not empty. Clearing the field in the inspector therefore leaves the HUD's own label alone instead of blanking it.

A malformed format string such as one with an unmatched brace would still throw from string.Format. That is a designer setup error, the same category as leaving a reference empty, and the default is well-formed.

The two toast tweens take ToastTime for their "time" instead of 1.5. The comment about alpha running over 1.5 s is updated so it stays true. The stop-by-name calls and tween names are unchanged, because GameManager and the button controller call OnFadeComplete directly and depend on the same names stopping the same tweens.

Example with the defaults. Before, the value falls 10000 to 0 over 7 s, the pulse starts when f first reaches 3000 at about 4.9 s, 100 coins are paid and 100 credited, and the toast reads "+100 COINS" for 1.5 s. After, CountdownTime is 7, WarningValue is about 3000 and RewardAmount is 100. The pulse still starts at about 4.9 s, and the toast is set to string.Format("+{0} COINS", 100), which is "+100 COINS", for 1.5 s. The result is identical.

Example with countdownSeconds = 10, warningFraction = 0.5, rewardCoins = 250. Before, these knobs do not exist, and the only way to get this is editing literals in four places plus the HUD label. After, the value falls 10000 to 0 over 10 s and the pulse starts at f <= 5000, which is 5 s in. UpdateCurrentCoinScore and the mission each get 250, and the toast reads "+250 COINS". With rewardCoins = 0, the countdown runs and then the widget simply hides with no toast and no award.

Everything other files rely on stays as it is: _instance, slider, collected_coin, wheele_image, StopTween, StartTimer, OnUpdateToast, OnFadeComplete and CancelWheelie keep their names and behaviour. The header comment is rewritten, since it currently promises a seven-second countdown and a 100-coin award as fixed facts.

A test should pin several things. With default fields, the mission and coin score each receive exactly 100, and the toast text equals "+100 COINS". The pulse begins only once the slider value is at or below SLIDER_RANGE * warningFraction. A warningFraction of 0 never starts "scale_wheeletimer". A reward of 0 deactivates the object without activating the toast's parent. A negative countdownSeconds still produces a tween of 0.1 s rather than a zero-length one.

@@ -1,9 +1,12 @@
 /*
- * Runs a seven-second countdown on a slider while the wheelie icon is shown; if the countdown
- * finishes, it adds 100 coins, credits the wheelie-coin mission and plays a grow-and-fade toast,
- * then hides itself. OnEnable restarts the countdown unless the tutorial is playing, and once the
- * value falls to 3000 the object starts pulsing. CancelWheelie ends a running countdown early with
- * no award. Every tween is named, so StopByName with those names halts them.
+ * Runs a countdown on a slider while the wheelie icon is shown; if the countdown finishes, it
+ * adds rewardCoins coins, credits the wheelie-coin mission with the same amount and plays a
+ * grow-and-fade toast showing that amount, then hides itself. Countdown length, reward, warning
+ * point and toast length are set in the inspector and default to 7 s, 100 coins, 30 % remaining
+ * and 1.5 s. OnEnable restarts the countdown unless the tutorial is playing, and once the share
+ * remaining falls to the warning point the object starts pulsing. A reward of 0 hides the object
+ * with no toast. CancelWheelie ends a running countdown early with no award. Every tween is
+ * named, so StopByName with those names halts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,39 @@
 	public Text collected_coin;
 	public static WheelieController _instance = null;
 	public GameObject wheele_image;
+
+	[Header("Tuning")]
+	[Tooltip("Seconds the countdown runs before the reward is paid.")]
+	public float countdownSeconds = 7f;
+	[Tooltip("Coins added and credited to the wheelie-coin mission when the countdown finishes.")]
+	public int rewardCoins = 100;
+	[Tooltip("Share of the countdown still remaining when the pulse starts; 0 means no pulse.")]
+	[Range(0f, 1f)]
+	public float warningFraction = 0.3f;
+	[Tooltip("Seconds the reward toast takes to grow and fade.")]
+	public float toastSeconds = 1.5f;
+	[Tooltip("Text shown on the reward toast; {0} is replaced by the reward. Empty keeps the label as it is.")]
+	public string rewardFormat = "+{0} COINS";
+
+	// The slider is driven over this fixed range whatever the countdown length.
+	private const float SLIDER_RANGE = 10000f;
+	private const float MIN_SECONDS = 0.1f;
+
+	private float CountdownTime {
+		get { return Mathf.Max (MIN_SECONDS, countdownSeconds); }
+	}
+
+	private float WarningValue {
+		get { return SLIDER_RANGE * Mathf.Clamp01 (warningFraction); }
+	}
+
+	private float ToastTime {
+		get { return Mathf.Max (MIN_SECONDS, toastSeconds); }
+	}
+
+	private int RewardAmount {
+		get { return Mathf.Max (0, rewardCoins); }
+	}
 
 	/// <summary>
 	/// Ensures OnUpdate starts the pulse only once per countdown; OnEnable and FinishTween clear
@@ -37,15 +73,16 @@
 
 	public void StartTimer(){
 		wheele_image.SetActive (true);
-		// Value falls linearly from 10000 to 0 over 7 s, so the pulse threshold of 3000 is reached
-		// after (10000 - 3000) / 10000 * 7 = 4.9 s.
+		// Value falls linearly from SLIDER_RANGE to 0 over CountdownTime seconds, so the pulse
+		// starts after (1 - warningFraction) * CountdownTime seconds; with the defaults that is
+		// (1 - 0.3) * 7 = 4.9 s.
 		iTween.ValueTo (slider.gameObject, iTween.Hash (
 			"name", "wheeletimer",
-			"from", 10000f,
+			"from", SLIDER_RANGE,
 			"to", 0f,
 			"onupdatetarget", gameObject,
 			"onupdate", "OnUpdate",
-			"time", 7,
+			"time", CountdownTime,
 			"easetype", iTween.EaseType.linear,
 			"ignoretimescale", false,
 			"oncomplete", "OnCompleteTween",
@@ -56,7 +93,8 @@
 	void OnUpdate(float f){
 		slider.value = f;
 
-		if (f <= 3000 && !isScaleTimerActive) {
+		float warningValue = WarningValue;
+		if (warningValue > 0f && f <= warningValue && !isScaleTimerActive) {
 			isScaleTimerActive = true;
 			ScaleObject ();
 		}
@@ -80,9 +118,16 @@
 	}
 
 	void OnCompleteTween(){
-		GameManager.UpdateCurrentCoinScore (100);
-		MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_WHEELIE_COIN, 100, false);
-		show100PointsCollectedPanel ();
+		int reward = RewardAmount;
+		if (reward <= 0) {
+			// Nothing to pay, so hide at once instead of showing an empty toast.
+			FinishTween ();
+			OnFadeComplete ();
+			return;
+		}
+		GameManager.UpdateCurrentCoinScore (reward);
+		MissionManager.instace.IncrementMissionTask (MissionManager.MISSION_TASK.COLLECT_WHEELIE_COIN, reward, false);
+		ShowCoinsCollectedPanel (reward);
 		FinishTween ();
 	}
 
@@ -98,18 +143,23 @@
 		StopTween ();	
 	}
 
-	void show100PointsCollectedPanel(){
+	void ShowCoinsCollectedPanel(int reward){
 		// Stops any toast still running so a new award starts again from scale 1 and full opacity.
 		iTween.StopByName ("scale");
 		iTween.StopByName("fade");
 
 		iTween.Init (collected_coin.gameObject);
 		ResetStartText ();
+		// The toast always shows the amount actually paid.
+		if (!string.IsNullOrEmpty (rewardFormat)) {
+			collected_coin.text = string.Format (rewardFormat, reward);
+		}
 
-		iTween.ScaleBy (collected_coin.gameObject, iTween.Hash ("name", "scale", "amount", new Vector3 (2, 2, 2), "time", 1.5, "easetype", iTween.EaseType.linear));
-		// Alpha runs from 255 to 0 over 1.5 s and reaches OnUpdateToast as an int, which is cast
-		// to a byte there.
-		iTween.ValueTo(collected_coin.gameObject, iTween.Hash ("name", "fade", "from", 255, "to", 0, "onupdatetarget", gameObject, "onupdate", "OnUpdateToast", "time", 1.5, "easetype", iTween.EaseType.linear,"oncomplete", "OnFadeComplete", "oncompletetarget", gameObject));
+		float toastTime = ToastTime;
+		iTween.ScaleBy (collected_coin.gameObject, iTween.Hash ("name", "scale", "amount", new Vector3 (2, 2, 2), "time", toastTime, "easetype", iTween.EaseType.linear));
+		// Alpha runs from 255 to 0 over ToastTime seconds and reaches OnUpdateToast as an int,
+		// which is cast to a byte there.
+		iTween.ValueTo(collected_coin.gameObject, iTween.Hash ("name", "fade", "from", 255, "to", 0, "onupdatetarget", gameObject, "onupdate", "OnUpdateToast", "time", toastTime, "easetype", iTween.EaseType.linear,"oncomplete", "OnFadeComplete", "oncompletetarget", gameObject));
 	}
 
 	void ResetStartText(){
